The tests that replace Steam and the web form do not clean up after themselves. The Steam test only puts the Steam folder back partway through, so a failed check leaves it unset, and its persona file stays in the shared folder. The web form tests leave the service address on a server or port that is gone. Later tests can then pass or fail because of what ran earlier. Each test should leave these settings as it found them, even when it fails, with a test to prove it. The console script test should check a Steam name it supplied itself.

The tests for outside services work by changing two static settings, Steamworks.LocalSteam.folder and LocalServices.ServiceAddress.Local. Both outlive the test method that writes them, so whatever a test leaves there is what the next reader finds. That is fine only if each test reliably restores them, and at present none does so on every path.

The Steam test comes closest. It remembers the folder in a local, sets the static to null, runs two frames, makes two checks, and only then assigns the folder back. The assignment sits in the ordinary flow, so it happens only if both checks pass. Suppose SteamTest disables itself too early and Assert.True(steamTest.enabled) throws. Under the present lines the folder is still null when the method exits, and any later test that expects Steam sees it as down. One real failure can then show up as two.

Even when that test passes, it leaves something behind. It creates the remembered folder if needed and writes PersonaName.txt into it, and nothing in those lines removes the file. A later test that reads a name from the same folder probably gets the one this test wrote.

The web form tests never restore the address at all. The successful one points ServiceAddress.Local at a server that its using declaration disposes at the end, so the static keeps the URL of a stopped server. The failure test leaves it on a port chosen precisely because nothing listens there. The console script test repeats the same server setup and leaves the same trace.

That last test also shows why this matters. It runs SteamTest among its scripts but does nothing about Steam itself, and its check is only that Output contains "Steam name: ". It therefore relies on whatever folder and name happen to be in place. An output line of "Steam name: " with nothing after it satisfies the present check, and so does a name left over from another test.

Whether the shared test setup already resets these statics before each test still has to be checked. If it does, the leak is narrower than I describe, but having each test undo its own changes remains correct and costs little. I do not want these tests to depend on that answer.

I could wrap each of the four methods in try and finally. That would put the same restoring code in four places, and the next test that needs Steam or the form would have to remember it too. The file already uses using declarations for the server, so a disposable object fits better. A private nested class, OutsideServices, reads both settings when it is constructed and writes them back in Dispose. A using declaration runs Dispose on a normal return and on an exception alike, which is exactly the missing path.

The class also takes over the setup that the tests now spell out. StopSteam sets the folder to null. StartSteam writes the persona file and then sets the folder. StartFormServer creates the server, answers the POST to /process with 200 and "{}", and sets the address. LeaveFormUnanswered does the port probe. The order inside StartSteam matters and I keep it: the file is complete before the folder becomes visible, so a script that retries never finds half a name.

For the persona file I prefer a separate temporary folder over saving and restoring the shared one. Saving would mean handling three cases: no folder, a folder without the file, and a folder with an existing name. With a random folder under the system's temporary path, the shared folder is never touched and cleanup is one recursive delete. The present test creates the folder when it is missing and writes only that one file, so a fresh folder holding the same file should be enough for Steam to count as up.

Dispose restores the two statics first, then disposes the server, then deletes the folder. If the server's disposal or the delete throws, the settings are already right for the next test. A test that never starts Steam has no folder to delete, hence the Directory.Exists check, and a test that never starts the server has a null field, hence the conditional call. StartFormServer stores the server before configuring it, so it is still disposed if a later step in that method fails.

Taking the Steam failure again with the new lines: the folder starts as some value F, StopSteam makes it null, the enabled check throws, and Dispose sets it back to F before the exception leaves the method. For the console script test, StartSteam("Script Line Player") comes first, and the check becomes "Steam name: Script Line Player" followed by a newline. An output line with an empty name passes today and fails then, and so does a name from any other source. That is a stricter check than the present one, not a looser one.

The other checks keep their meaning. The Steam test still sees no name for two frames and then the same persona, with the same trailing newline in the file. The successful form test still has the server in a local called server, because StartFormServer returns it, so its request checks need no change. The failure test still posts to a port that was just bound and released, through the same probe code moved into the helper.

The guarantee deserves its own test, because nothing else would notice if Dispose stopped restoring something. The test records both settings, then runs an action that opens the scope, starts the form server and Steam, takes Steam down again and throws an InvalidOperationException in place of a failed check. Inside, it confirms that the persona file exists in a folder different from the recorded one. Afterwards both settings must equal the recorded values and the temporary folder must be gone. Throwing matters here, since a normal return would not exercise the path that is broken today.

I hold that action in a variable of type Action rather than passing a lambda straight to Assert.Throws. A lambda that always throws can also convert to a delegate returning a value, which makes the choice of overload unclear. Everything else comes from the standard library and namespaces already in use here, so no new import is needed, and since the class is private to these tests, nothing outside can come to rely on it.

@@ -47,6 +47,86 @@
         /// </summary>
         private static string Line(object text) => Environment.NewLine + text + Environment.NewLine;
 
+        /// <summary>
+        /// Stands in for Steam and the web form during one test. Disposing it puts the settings
+        /// back as they were found, even when a check has failed halfway.
+        /// </summary>
+        private sealed class OutsideServices : IDisposable
+        {
+            private readonly string foundFolder = Steamworks.LocalSteam.folder;
+            private readonly string foundAddress = LocalServices.ServiceAddress.Local;
+            // A folder of its own, so no persona name is left behind in the shared one.
+            private readonly string ownFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            private IDisposable formServer;
+
+            public void StopSteam() => Steamworks.LocalSteam.folder = null;
+
+            public void StartSteam(string personaName)
+            {
+                // The folder is set only after the persona file is written, so a script that
+                // retries sees a complete name.
+                Directory.CreateDirectory(ownFolder);
+                File.WriteAllText(Path.Combine(ownFolder, "PersonaName.txt"), personaName + "\n");
+                Steamworks.LocalSteam.folder = ownFolder;
+            }
+
+            public LocalServices.LocalServer StartFormServer()
+            {
+                var server = new LocalServices.LocalServer();
+                formServer = server;
+                server.Answer("POST", "/process", 200, "{}");
+                LocalServices.ServiceAddress.Local = server.Url;
+                return server;
+            }
+
+            public void LeaveFormUnanswered()
+            {
+                // Binding port 0 picks a free port; stopping the listener leaves nothing there, so
+                // a POST cannot connect.
+                var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                LocalServices.ServiceAddress.Local = "http://127.0.0.1:" + port + "/";
+            }
+
+            public void Dispose()
+            {
+                Steamworks.LocalSteam.folder = foundFolder;
+                LocalServices.ServiceAddress.Local = foundAddress;
+                formServer?.Dispose();
+                if (Directory.Exists(ownFolder))
+                {
+                    Directory.Delete(ownFolder, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void OutsideServicesArePutBackWhenATestFailsHalfway()
+        {
+            string folder = Steamworks.LocalSteam.folder;
+            string address = LocalServices.ServiceAddress.Local;
+            string ownFolder = null;
+            // The exception takes the place of a failed check.
+            Action failHalfway = () =>
+            {
+                using var services = new OutsideServices();
+                services.StartFormServer();
+                services.StartSteam("Passing Player");
+                ownFolder = Steamworks.LocalSteam.folder;
+                Assert.NotEqual(folder, ownFolder);
+                Assert.True(File.Exists(Path.Combine(ownFolder, "PersonaName.txt")));
+                services.StopSteam();
+                throw new InvalidOperationException();
+            };
+
+            Assert.Throws<InvalidOperationException>(failHalfway);
+            Assert.Equal(folder, Steamworks.LocalSteam.folder);
+            Assert.Equal(address, LocalServices.ServiceAddress.Local);
+            Assert.False(Directory.Exists(ownFolder));
+        }
+
         [Fact]
         public void QueryManagerTestRequestorGetsTheProvidersObject()
         {
@@ -295,10 +375,9 @@
         [Fact]
         public void SteamTestLogsThePersonaNameOnceSteamIsUp()
         {
-            string folder = Steamworks.LocalSteam.folder;
-            // With the folder unset, Steam is not up, so two frames print no name and the script
-            // stays enabled.
-            Steamworks.LocalSteam.folder = null;
+            using var services = new OutsideServices();
+            // While Steam is not up, two frames print no name and the script stays enabled.
+            services.StopSteam();
             var go = new GameObject("Steam");
             var steamTest = go.AddComponent<SteamTest>();
             Engine.Frame();
@@ -306,11 +385,8 @@
             Assert.DoesNotContain("Steam name:", Output);
             Assert.True(steamTest.enabled);
 
-            // The folder is restored only after the persona file is written, so the script sees a
-            // complete name when it retries.
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "PersonaName.txt"), "Principal Skinner\n");
-            Steamworks.LocalSteam.folder = folder;
+            // Steam comes up with the name in place, and the script finds it when it retries.
+            services.StartSteam("Principal Skinner");
             Engine.Frame();
             Engine.Frame();
             Engine.Frame();
@@ -323,11 +399,10 @@
         [Fact]
         public void PostRequestTestPostsItsFormToTheLocalServer()
         {
-            // The using declaration disposes the server when the test ends.
-            using var server = new LocalServices.LocalServer();
-            server.Answer("POST", "/process", 200, "{}");
+            // The using declaration stops the server and restores the address when the test ends.
+            using var services = new OutsideServices();
             // PostRequestTest's requests go to this server's address.
-            LocalServices.ServiceAddress.Local = server.Url;
+            var server = services.StartFormServer();
             new GameObject("Post").AddComponent<PostRequestTest>();
             Engine.Frame();
             Engine.Frame();
@@ -348,13 +423,8 @@
         [Fact]
         public void PostRequestTestLogsTheErrorWithoutAServer()
         {
-            // Binding port 0 picks a free port; stopping the listener leaves nothing there, so the
-            // POST cannot connect.
-            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            LocalServices.ServiceAddress.Local = "http://127.0.0.1:" + port + "/";
+            using var services = new OutsideServices();
+            services.LeaveFormUnanswered();
             new GameObject("Post").AddComponent<PostRequestTest>();
             Engine.Frame();
             Engine.Frame();
@@ -395,9 +465,9 @@
         [Fact]
         public void ScriptLineAddsEachScriptWithItsFieldsAndItRunsInTheLoop()
         {
-            using var server = new LocalServices.LocalServer();
-            server.Answer("POST", "/process", 200, "{}");
-            LocalServices.ServiceAddress.Local = server.Url;
+            using var services = new OutsideServices();
+            services.StartSteam("Script Line Player");
+            var server = services.StartFormServer();
             string[] names = { "MecTest", "UniRxTest", "PostRequestTest", "SteamTest", "BezierTest", "StaticBatchingTest", "XmlCommentTest", "ToggleActiveOnKey" };
             string errors = CaptureErrors(() =>
             {
@@ -421,7 +491,7 @@
             Assert.Contains("HP: 1" + Environment.NewLine, Output);
             Assert.Contains("Form sent successfully!", Output);
             Assert.Equal("/process", Assert.Single(server.Requests).Path);
-            Assert.Contains("Steam name: ", Output);
+            Assert.Contains("Steam name: Script Line Player" + Environment.NewLine, Output);
             Assert.Contains(string.Join(Environment.NewLine, "Root", "Child", "Grandchild", "Other"), Output);
             Assert.DoesNotContain("Among the children", Output);
             Assert.NotEqual(Vector3.zero, GameObject.Find("BezierTest/Agent").transform.position);
